The rounded border helper in DrawUtil assembles its outline from four arcs and four separate lines, and its fill from four pies and three rectangles. Neither the pen nor the brush it creates is ever released, and the same is true of the pen in the plain border helper. An angleRadius of zero or less yields empty or negative arc boxes instead of square corners. The rounded border should be drawn and filled as one closed shape with the same size and placement as today, accept a zero radius, and release every GDI object it creates.

Today DrawSmoothBorder computes controlWidth and controlHeight by taking twice borderWidth off the size of pointsRect. It sets diameter to angleRadius and width to twice that. It then paints the fill, when asked, with four FillPie calls and three FillRectangle calls. After that it strokes four DrawArc calls and four DrawLine calls. Every shape is placed from (0,0) of the Graphics. A new Pen and a new SolidBrush are created on each call and never disposed. DrawBorder does the same with its Pen. For a control that repaints often, every paint leaves two GDI handles waiting on the finalizer.

Building the shape from pieces has its own cost. The fill is seven shapes that only touch along their edges. If the caller has turned on anti-aliasing, each piece partly covers the pixels on those shared edges, which probably leaves faint seams inside the fill. The outline is eight open strokes with flat caps. With a wide pen they only roughly meet the arcs. When the arcs shrink to nothing, the corners are bare line ends rather than proper joins. With angleRadius at zero, width is zero and every FillPie and DrawArc gets an empty bounding box, which GDI+ probably rejects as an invalid parameter. A negative radius gives negative boxes. So a square-cornered border cannot be drawn with this helper at all.

The fix is to describe the rounded rectangle once, as a closed GraphicsPath, then fill it and stroke it from that single path. I add a private CreateSmoothBorderPath helper that takes controlWidth, controlHeight and angleRadius and returns the figure. DrawSmoothBorder keeps computing controlWidth and controlHeight exactly as it does now and hands them over. Under a using block it calls FillPath when fill is set, then DrawPath. The fill still comes before the outline, as it does now, so the border is painted over the edge of the fill.

I want the figure to match today's output exactly, and four consecutive AddArc calls do that. A GraphicsPath links each new arc to the end of the previous one with a straight segment. The top-left arc in box (0,0,width,width) from 180 sweeping 90 ends at (diameter,0). The top-right arc in box (controlWidth-diameter,0) from 270 starts at (controlWidth,0). The connecting segment therefore runs from (diameter,0) to (controlWidth,0), the same as the present top DrawLine. Likewise the right edge runs at x = controlWidth+diameter from y = diameter down to controlHeight, and the bottom edge runs at y = controlHeight+diameter. CloseFigure supplies the left edge from (0,controlHeight) back to (0,diameter). These are the coordinates the present lines use. The interior of that path is the union of the three rectangles and four pies the fill paints today, so FillPath covers the same region in one operation.

Take the example the comments already use: a 100x60 rectangle, borderWidth 1, radius 10. Today controlWidth is 98 and controlHeight is 58. The arc boxes are 20x20 at (0,0), (88,0), (88,48) and (0,48), and the edges run along y=0 from 10 to 98, x=108 from 10 to 58, y=68 from 98 to 10, and x=0 from 58 to 10. With the path, the arc boxes and edges are exactly these, now as one figure. The shape reaches past the right and bottom of the requested size by the radius less twice the border. That is how the geometry has always been, and PanelBar calls DrawSmoothBorder and probably relies on it. I keep it and say so in the helper's summary rather than quietly changing where the border lands.

For angleRadius of zero or less the helper adds a plain rectangle at (0,0) with size controlWidth by controlHeight. That is the shape the four lines would describe with diameter at zero. For a 100x60 rectangle with borderWidth 2 and radius 0, the present code asks for 0x0 arcs and pies. The new code draws and fills a 96x56 rectangle from the origin. Because it is a closed figure, the corners get proper joins under a wide pen instead of overlapping flat line ends. A negative radius takes the same branch. I do not clamp large radii. When twice the radius exceeds the control size, the arcs overlap today as well, and picking a new rule there is a separate question.

I considered keeping the separate calls and only wrapping the pen and brush in using blocks. That would stop the leak but leave the seams, the weak joins and the zero-radius problem. It would also keep two copies of the same coordinates, one for the fill and one for the outline, in step by hand. A single path removes that duplication. It also lets the brush be created only when fill is set, where today it is allocated even when unused. I also considered honouring pointsRect.X and Y. The summary states plainly that only Width and Height are read, and callers place the Graphics accordingly, so I leave that contract alone.

DrawBorder gets the same treatment. Its Pen moves into a using block around the DrawRectangle call. Its comment about a wide pen straddling the outline stays true and moves inside the block. The brace helpers and DrawUISeperateLine take pens supplied by the caller or by SystemPens, which must not be disposed, so they stay as they are.

The only new import is System.Drawing.Drawing2D, for GraphicsPath. The file header gains a phrase saying the rounded border is drawn as one closed outline. The summary on DrawSmoothBorder now also states that a radius of zero or less gives square corners. The worked example and the corner-angle comment move into the new helper, since that is where those numbers are now used.

The public signatures of DrawSmoothBorder and DrawBorder do not change. PanelBar's call still compiles and gets the same shape in the same place. DialogFormBase and SyncPanel use helpers that are not touched. Outside the zero-radius case, the only visible difference is that edge pixels no longer show seams or uneven joins.

A test should render DrawSmoothBorder into a bitmap for 100x60, border 1, radius 10, with fill on. It should check that the pixels at (108,30) and (50,68) carry the border colour and that (50,30) carries the back colour. Those points pin the extents and show the fill is continuous. A second case with radius 0 and border 2 should complete without an exception and put border colour along x=96 and y=56. A third case with fill off should leave the interior untouched.

@@ -1,10 +1,12 @@
 /*
  * Draws on a Graphics supplied by the caller. The separator is two one-pixel lines in system
  * colours, dark with light directly below, which gives an etched look. The border helpers draw a
- * plain or rounded rectangle, and the brace helpers draw three sides of a rectangle, leaving the
+ * plain or rounded rectangle, the rounded one as a single closed outline that is filled and
+ * stroked in one piece, and the brace helpers draw three sides of a rectangle, leaving the
  * right or the left side open.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Framework.Core.Util
 {
@@ -25,19 +27,54 @@
 
 		public static void DrawBorder(Graphics g, Rectangle rect, Color color, int borderWidth)
 		{
-			Pen borderPen = new Pen(color, borderWidth);
-			// A GDI+ pen wider than one pixel straddles the outline, so half of borderWidth falls
-			// outside rect.
-			g.DrawRectangle(borderPen, rect);
+			using (Pen borderPen = new Pen(color, borderWidth))
+			{
+				// A GDI+ pen wider than one pixel straddles the outline, so half of borderWidth falls
+				// outside rect.
+				g.DrawRectangle(borderPen, rect);
+			}
 		}
 
 		/// <summary>
 		/// Only the Width and Height of pointsRect are read, and every shape is placed from (0,0)
-		/// of g.
+		/// of g. The fill and the outline come from one closed figure, and an angleRadius of zero
+		/// or less gives square corners.
 		/// </summary>
 		public static void DrawSmoothBorder(Graphics g,Rectangle pointsRect,
         Color backColor,Color borderColor,int borderWidth, int angleRadius, bool fill)
 		{
+			int controlWidth  = pointsRect.Width-borderWidth*2;
+			int controlHeight = pointsRect.Height-borderWidth*2;
+
+			using (GraphicsPath path = CreateSmoothBorderPath(controlWidth,controlHeight,angleRadius))
+			using (Pen borderPen = new Pen(borderColor,borderWidth))
+			{
+				if (fill)
+				{
+					using (Brush brushColor = new SolidBrush(backColor))
+					{
+						g.FillPath(brushColor,path);
+					}
+				}
+				g.DrawPath(borderPen,path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the closed outline used by DrawSmoothBorder. The figure spans controlWidth plus
+		/// angleRadius across and controlHeight plus angleRadius down, starting at (0,0).
+		/// </summary>
+		private static GraphicsPath CreateSmoothBorderPath(int controlWidth, int controlHeight, int angleRadius)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (angleRadius <= 0)
+			{
+				// Without corner arcs the edges meet at (0,0), (controlWidth,0),
+				// (controlWidth,controlHeight) and (0,controlHeight).
+				path.AddRectangle(new Rectangle(0,0,controlWidth,controlHeight));
+				return path;
+			}
+
 			// diameter holds angleRadius and width holds twice that value, the bounding size of
 			// each corner arc. For example, with a 100x60 rect, borderWidth 1 and radius 10,
 			// controlWidth is 98, controlHeight is 58, and the arc boxes are 20x20 at (0,0),
@@ -45,38 +82,17 @@
 			int diameter = angleRadius;
 			int width = diameter*2 ;
 
-			int controlWidth  = pointsRect.Width-borderWidth*2;
-			int controlHeight = pointsRect.Height-borderWidth*2;
-
-			Pen borderPen = new Pen(borderColor,borderWidth);
-			Brush brushColor = new SolidBrush(backColor);
-
-			if (fill)
-			{
-				// Start angles 180, 270, 0 and 90, each sweeping 90 degrees, fill the top-left,
-				// top-right, bottom-right and bottom-left corners in turn.
-				g.FillPie(brushColor,0,0,width,width,180,90);
-				g.FillPie(brushColor,controlWidth-diameter,0 ,width,width,270,90);
-				g.FillPie(brushColor,controlWidth-diameter,controlHeight-diameter,width,width,0,90);
-				g.FillPie(brushColor,0,controlHeight-diameter,width,width,90,90);
-
-				// The three rectangles cover the central band and the left and right strips
-				// between the corner arcs.
-				g.FillRectangle(brushColor,diameter,0,controlWidth-diameter,controlHeight+diameter);
-				g.FillRectangle(brushColor,0,diameter,diameter,controlHeight-diameter);
-				g.FillRectangle(brushColor,controlWidth,diameter,diameter,controlHeight-diameter);
-			}
-			g.DrawArc(borderPen,0,0,width,width,180,90);
-			g.DrawArc(borderPen,controlWidth-diameter,0 ,width,width,270,90);
-			g.DrawArc(borderPen,controlWidth-diameter,controlHeight-diameter,width,width,0,90);
-			g.DrawArc(borderPen,0,controlHeight-diameter,width,width,90,90);
-
-			// The edges join the arc ends. The right edge sits at controlWidth plus radius, which
-			// is the right side of the right-hand arc boxes.
-			g.DrawLine(borderPen,diameter,0,controlWidth,0);
-			g.DrawLine(borderPen,diameter,controlHeight+diameter,controlWidth,controlHeight+diameter);
-			g.DrawLine(borderPen,0,diameter,0,controlHeight);
-			g.DrawLine(borderPen,controlWidth+diameter,diameter,controlWidth+diameter,controlHeight);
+			// Start angles 180, 270, 0 and 90, each sweeping 90 degrees, trace the top-left,
+			// top-right, bottom-right and bottom-left corners in turn. The path joins each arc to
+			// the previous one with a straight edge, so the right edge sits at controlWidth plus
+			// radius, the right side of the right-hand arc boxes, and CloseFigure adds the left
+			// edge.
+			path.AddArc(0,0,width,width,180,90);
+			path.AddArc(controlWidth-diameter,0,width,width,270,90);
+			path.AddArc(controlWidth-diameter,controlHeight-diameter,width,width,0,90);
+			path.AddArc(0,controlHeight-diameter,width,width,90,90);
+			path.CloseFigure();
+			return path;
 		}
 
 		/// <summary>
